The unlock and progress tests only ever start from a star pool that holds exactly a pack's price, so they cannot tell "charge the price" apart from "empty the pool". The stars counter is also only shown after a single unlock. Progress is checked for partly done packs, never for a finished one. I want cases that pin down three things. A larger pool keeps the stars left over after the price is paid. The counter follows several unlocks in a row and stays put when an unlock is refused. A finished pack reads 100. A regression in any of these would otherwise pass unnoticed.

The UnlockLevelChargesThePackPrice theory feeds unlockLevel a pool through stat_fullCount and checks three things: the return value, the stars left, and the unlock flag. Every accepted row starts from exactly the price: 1 star for pack 0 and for pack 5, 2 for pack 1, 3 for pack 2. All of them expect 0 left. An implementation that zeroed the pool on success instead of subtracting the price would satisfy every one of these rows. The comment even says "each leaving 0 here", which admits the gap.

The cheapest fix is more InlineData rows where the pool is larger than the price. Pack 0 from 3 should leave 2. Pack 1 from 5 should leave 3. Pack 2 from 4 should leave 1. Pack 5 from 2 should leave 1 and set the pack 0 flag, the same way pack 5 is already mapped today. Under the present lines none of these inputs is exercised. With the new rows, a "set to zero" bug fails on all four rows, because left would read 0 instead of 2, 3, 1 or 1. Level 1 is kept as the unlocked level, since the existing rows show that level 1 unlocks cleanly from a freshly loaded menu in packs 0, 1 and 2. The inner comment has to change, because "each leaving 0 here" stops being true. I also widen the header comment to say a larger pool keeps the rest.

I considered a separate theory for leftovers, but the existing one already checks exactly the right triple. Adding rows keeps one table of prices and outcomes, so I don't duplicate the Menu setup.

The counters test ends after one pack 2 unlock takes 6 stars down to 3, followed by OnLevelUnlocked. That shows one refresh. It does not show that the label keeps tracking further spending, or that a refused unlock leaves the label alone. I continue that test from 3 stars. Unlocking level 1 of pack 0 costs 1 and unlocking level 1 of pack 1 costs 2, using up exactly the 3. After OnLevelUnlocked is posted, the label reads "0". Then unlockLevel(2, 1) is tried with nothing left. The theory already shows that pack 1 refuses a pool of 1, so a pool of 0 should be refused too. It should return false and leave the stored count at 0. Posting OnLevelUnlocked again must leave the label at "0". I assert the stored count through getUserStarsStatic as well as the label, so a wrong charge cannot hide behind a stale label. I pick level 2 of pack 1 for the refused call rather than a level already unlocked earlier in the test. That way the refusal can only come from the empty pool, and not from some possible "already unlocked" rule I have no evidence for.

For pack progress, the existing Fact covers 2 of 3 in pack 0, 1 of 2 in pack 2, pack 7 sized like pack 0, and a stored -1 in pack 1. Its own comment derives the sizes: pack 0 holds 3 and pack 2 holds 2. A finished pack is the value players most care about, and rounding down is exactly where an off-by-one or a float division could produce 99. So I add a second Fact on a fresh menu. It stores 3 in pack 0, 2 in pack 2 and 3 in pack 7, and expects 100 for each. I keep this in its own Fact rather than changing the existing saves string. The existing assertions stay as they are, and each test loads its own saves through Menu.

Values above a pack's size, such as 4 in pack 0, are left untested. Nothing in the file says whether they clamp at 100 or read above it, and I do not want to invent a rule. Pack 1's size is also unknown, since the only stored pack 1 value is -1. That is why the full-pack case uses packs 0, 2 and 7 only.

None of this touches helpers or other tests. Menu still writes the saves before loading the scene, and the existing rows and assertions are unchanged. The new cases pin down four things: subtraction rather than zeroing on success, the counter following consecutive unlocks, a refusal that leaves both the stored count and the label untouched, and 100 for complete packs 0, 2 and an unknown pack.

@@ -131,6 +131,18 @@
 		StatisticsCollector.unlockLevel(1, 2);
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnLevelUnlocked");
 		Assert.Equal("3", stars.text);
+		// A pack-0 unlock costs one star and a pack-1 unlock two, using up the remaining 3; the
+		// label follows once OnLevelUnlocked is posted.
+		Assert.True(StatisticsCollector.unlockLevel(1, 0));
+		Assert.True(StatisticsCollector.unlockLevel(1, 1));
+		NotificationCenter.DefaultCenter.PostNotification(null, "OnLevelUnlocked");
+		Assert.Equal("0", stars.text);
+		// With no stars left a further unlock is refused, the stored count stays 0 and the label
+		// stays at 0 after the next OnLevelUnlocked.
+		Assert.False(StatisticsCollector.unlockLevel(2, 1));
+		Assert.Equal(0, StatisticsCollector.getUserStarsStatic());
+		NotificationCenter.DefaultCenter.PostNotification(null, "OnLevelUnlocked");
+		Assert.Equal("0", stars.text);
 	}
 
 	// Pack 0 has three cards: stepping past either end selects the card at the other end and springs
@@ -225,7 +237,8 @@
 		Assert.False(sc.isFromGameMulti());
 	}
 
-	// unlockLevel charges its pack's price (any pack but 1 and 2 is pack 0) and refuses short pools.
+	// unlockLevel charges its pack's price (any pack but 1 and 2 is pack 0), leaves the rest of a
+	// larger pool and refuses short pools.
 	[Theory]
 	[InlineData(0, 1, true, 0, 0)]
 	[InlineData(1, 2, true, 0, 1)]
@@ -234,11 +247,16 @@
 	[InlineData(2, 2, false, 2, 2)]
 	[InlineData(5, 1, true, 0, 0)]
 	[InlineData(0, 0, false, 0, 0)]
+	[InlineData(0, 3, true, 2, 0)]
+	[InlineData(1, 5, true, 3, 1)]
+	[InlineData(2, 4, true, 1, 2)]
+	[InlineData(5, 2, true, 1, 0)]
 	public void UnlockLevelChargesThePackPrice(int pack, int stars, bool ok, int left, int flagPack)
 	{
-		// Pack 0 costs 1 star, pack 1 costs 2 and pack 2 costs 3, each leaving 0 here; 1 star for
-		// pack 1, 2 for pack 2 or 0 for pack 0 is refused, keeping the stars and setting no flag.
-		// Pack 5 is charged and flagged as pack 0.
+		// Pack 0 costs 1 star, pack 1 costs 2 and pack 2 costs 3: a pool holding exactly the price
+		// is left at 0, and a larger one keeps the rest (3 on pack 0 leave 2, 5 on pack 1 leave 3,
+		// 4 on pack 2 leave 1). 1 star for pack 1, 2 for pack 2 or 0 for pack 0 is refused, keeping
+		// the stars and setting no flag. Pack 5 is charged and flagged as pack 0, from 1 star or 2.
 		Menu("{\"stat_fullCount\":" + stars + "}");
 		Assert.Equal(ok, StatisticsCollector.unlockLevel(1, pack));
 		Assert.Equal(left, StatisticsCollector.getUserStarsStatic());
@@ -256,6 +274,17 @@
 		Assert.Equal(50, StatisticsCollector.getLPackProgress(2));
 		Assert.Equal(33, StatisticsCollector.getLPackProgress(7));
 		Assert.Equal(0, StatisticsCollector.getLPackProgress(1));
+	}
+
+	// A pack whose every level is done reads 100, including an unknown pack sized like pack 0.
+	[Fact]
+	public void PackProgressReachesAHundredWhenThePackIsDone()
+	{
+		// 3 of 3 in pack 0, 2 of 2 in pack 2 and 3 in pack 7 each round down to a full 100.
+		Menu("{\"stat_pack_progress0\":3,\"stat_pack_progress2\":2,\"stat_pack_progress7\":3}");
+		Assert.Equal(100, StatisticsCollector.getLPackProgress(0));
+		Assert.Equal(100, StatisticsCollector.getLPackProgress(2));
+		Assert.Equal(100, StatisticsCollector.getLPackProgress(7));
 	}
 
 	/// <summary>
